When a save returns a success status, the notification component judges it by the first data item alone. If the first item is clean and a later one carries a validation or system exception, the user sees the success toast and `IsOkResponse` returns true, so a failed record goes unnoticed. If several items fail, only the first one's messages appear.

Any failed item should make the response count as failed, with one error toast and a window showing every failed item's messages in order. Null entries should count as having no failure, even in first position. Responses without failures, and direct `ShowError` calls, should behave as now.

`IsOkResponse` is the place where the program decides whether a save worked. A 2xx status is not taken at face value: the body goes to `EvaluateFirstDataItem`, which deserializes it and looks for a `ValidationException` or a `SystemException`. The weakness is in the condition after the parse. It reads only `Data[0]`, so everything behind the first entry is ignored, although `Data` is a collection and the response shape clearly allows more than one result.

Take a body whose `Data` holds two items, the first with both exceptions null and the second with a `ValidationException` whose `Detail` is "Seat limit reached" and which has no `Errors`. Under the present condition both tests on `Data[0]` are null, so the method calls `ShowSuccess` and returns true. The user is told that the save went through, and the calling code gets the same answer. With every item examined, the second one is picked out, the error toast and the window appear, the window reads "Seat limit reached", and the result is false.

The same narrowness shows when the first item does fail. Suppose the first carries a `SystemException` of "timeout" and the second has `Errors` with `Name` mapped to `REQUIRED`. Today only `data.Data[0]` is handed to `ShowError`, so the window has the localized server-error text followed by "timeout" and nothing about the name. The user fixes or retries one thing and only then discovers the other. Once all failures are collected, both lines appear, in the order of the items in the response.

For the decision itself I filter `Data` down to the items that carry either exception and test whether that list is empty. This keeps the outcomes the current condition gives for the other shapes. A body that fails to parse leaves `data` null, a missing `Data` gives a null list, and an empty `Data` gives an empty list, and all three still lead to the success toast. The filtered list is also exactly what the error path needs, so the decision and the display cannot disagree about which items failed.

The display side needs more care. The obvious shortcut is to loop over the failed items and call the existing item overload of `ShowError` for each, but that does not work. The overload starts by replacing `_validationMessages` with a new list, so each call would throw away the messages of the one before and only the last item would survive. It also shows a toast on every call, so three failed items would stack three identical "save failed" toasts.

So I separate the two jobs inside that overload. One private method resets the state, shows a single toast, walks the items and then raises `_messageWindowVisible`. Another only turns one item into messages. The public `ShowError` that takes a `CrudServiceResponseItem` keeps its signature and passes a list of one to the first method, so a direct call still resets, shows the toast, fills the list and opens the window in the same sequence. The toast has to stay ahead of the collecting, because the single-argument `ShowError` replaces the message list as well.

Null entries need a decision now that the whole collection is read. Today a null in second position is never touched and the response succeeds, so reading its properties without a guard would turn a working save into an exception. I treat a null entry as carrying no failure. The side effect is that a null in first position, which currently throws when `ValidationException` is read from it, also counts as clean. That seems the only consistent reading, since position should not matter.

I do not remove repeated lines. If two records both miss the same field, the window shows the same text twice, which reflects two failures. Collapsing them would hide how many records are affected, and doing it in the shared code would also change what a single-item call shows. Labelling each line with its record would be nicer, but it would need a new localized text, which goes beyond this problem.

A mixed response now returns false even though some of its items were probably saved. I think that is right for a yes-or-no answer: `GridSettingsComponent` branches directly on the result, and continuing as if everything had worked is the more harmful mistake. Code that retries the entire batch after a false result should still be checked, since it could resend items that were already stored. The method name also has to change, because it promises a look at the first item only, and the comments that mention it or describe that limit must follow.

Tests should pin a clean item followed by a failed one giving false with no success toast, two failed items giving one toast and both sets of messages in order, and a null entry beside a clean item giving true. An empty `Data`, a body that is not JSON and a direct call with a single item should be covered too, to hold today's behaviour in place.

@@ -270,8 +270,8 @@
     }
 
     /// <summary>
-    /// A 2xx status can still fail: the body goes to `EvaluateFirstDataItem`, which checks the
-    /// first data item for exceptions. A non-2xx status passes the raw body to the string
+    /// A 2xx status can still fail: the body goes to `EvaluateDataItems`, which checks every
+    /// data item for exceptions. A non-2xx status passes the raw body to the string
     /// `ShowError` overload. For example, a 400 carrying validation JSON opens the window with
     /// those messages and returns false.
     /// </summary>
@@ -281,7 +281,7 @@
         {
             var responseBody = await response.Content.ReadAsStringAsync();
 
-            return EvaluateFirstDataItem(responseBody, successMessage);
+            return EvaluateDataItems(responseBody, successMessage);
         }
         else
         {
@@ -294,16 +294,17 @@
 
     public async Task<bool> IsOkResponse(HttpResponseMessage response)
     {
-        // Passing an empty success message makes `EvaluateFirstDataItem` fall back to the
+        // Passing an empty success message makes `EvaluateDataItems` fall back to the
         // `ITEM_SAVED` text.
         return await IsOkResponse(response, "");
     }
 
     /// <summary>
-    /// A body that is not valid JSON leaves `data` null and counts as success. Only `Data[0]` is
-    /// examined, so `[ok, {ValidationException:…}]` still returns true.
-    /// </summary>
-    private bool EvaluateFirstDataItem(string responseBody, string successMessage)
+    /// A body that is not valid JSON leaves `data` null and counts as success. Every item in `Data`
+    /// is examined, so `[ok, {ValidationException:…}]` returns false, and the window shows the
+    /// messages of all failed items.
+    /// </summary>
+    private bool EvaluateDataItems(string responseBody, string successMessage)
     {
         if (String.IsNullOrEmpty(successMessage))
             successMessage = _loc["ITEM_SAVED"];
@@ -317,29 +318,39 @@
         {
             data = null;
         }
-        // An empty Data array counts as success, like a missing one.
-        if (data?.Data == null || !data.Data.Any() || (data?.Data[0].ValidationException == null && data?.Data[0].SystemException == null))
+        // An empty Data array has no failed items, so it counts as success, like a missing one. A
+        // null entry carries no exception and is not a failure either.
+        var failedItems = data?.Data
+            ?.Where(item => item?.ValidationException != null || item?.SystemException != null)
+            .ToList();
+        if (failedItems == null || failedItems.Count == 0)
         {
             ShowSuccess(successMessage);
             return true;
         }
         else
         {
-            // The item overload does not set a title, so it must be set here, before the call.
+            // `ShowItemErrors` does not set a title, so it must be set here, before the call.
             messageWindowTitle = _loc["VALIDATION_MESSAGE"];
-            ShowError(_loc["SAVE_FAILED"], data.Data[0]);
+            ShowItemErrors(_loc["SAVE_FAILED"], failedItems);
             return false;
         }
     }
 
     /// <summary>
-    /// First shows the error toast, then collects window messages. Every string in every `Errors`
-    /// value is localized, and null or empty arrays are skipped. With no errors, the window shows
-    /// `Detail`, or the server-error text followed by `SystemException`. For example,
-    /// `{"Name":["REQUIRED"],"Age":null}` yields a single message: `_loc["REQUIRED"]`.
+    /// Shows the error toast and opens the window with the messages of this one item.
     /// </summary>
     public void ShowError(string message,
                           CrudServiceResponseItem responseItem)
+    {
+        ShowItemErrors(message, new List<CrudServiceResponseItem> { responseItem });
+    }
+
+    /// <summary>
+    /// Shows a single error toast however many items are passed, then collects the window messages
+    /// of each item in order.
+    /// </summary>
+    private void ShowItemErrors(string message, List<CrudServiceResponseItem> responseItems)
     {
         _validationMessages = new List<string>();
         _messageWindowVisible = false;
@@ -347,6 +358,22 @@
         // The single-argument `ShowError` also replaces `_validationMessages`, so messages are
         // added only after this call.
         ShowError(message);
+        foreach (var responseItem in responseItems)
+            AddItemMessages(responseItem);
+
+        // The window becomes visible only once the message list is complete.
+        _messageWindowVisible = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Every string in every `Errors` value is localized, and null or empty arrays are skipped.
+    /// With no errors, the item adds its `Detail`, or the server-error text followed by
+    /// `SystemException`. For example, `{"Name":["REQUIRED"],"Age":null}` yields a single message:
+    /// `_loc["REQUIRED"]`.
+    /// </summary>
+    private void AddItemMessages(CrudServiceResponseItem responseItem)
+    {
         if (responseItem.ValidationException?.Errors != null && responseItem.ValidationException.Errors.Any())
         {
             List<string[]> detailMessageObjects = responseItem.ValidationException.Errors
@@ -366,10 +393,6 @@
             _validationMessages.Add(responseItem.ValidationException?.Detail ??
                                    $"{_loc["A_SERVER_ERROR_HAS_OCCURRED"]} : {responseItem.SystemException}.");
         }
-
-        // The window becomes visible only once the message list is complete.
-        _messageWindowVisible = true;
-        StateHasChanged();
     }
 
     /// <summary>
